The leagues screen pays out only one waiting weekly reward per visit, yet it marks league collection as finished as soon as that one succeeds. A player who missed several weeks has to reopen the screen once per reward, with nothing to say more are waiting. One visit should collect everything pending, saying which reward of how many is being fetched when there are several. The winners flow should still play once, for the first reward. If a collection fails, earlier ones must still count, and the rest must stay marked as available. Leaving during the winners flow must not lose collected rewards.

The reward step at the start of this screen is built around a single reward. WeeklyWinners checks that there is a league event and that uncollectedRewards is not empty, then takes uncollectedRewards.First().id, sends one CollectLeaguePositionRewardsRequest, plays the winners screen and applies the balance and items from that one response. Nothing looks at the second element of the list.

What makes this more than a slow payout is the line right after the success check: ApplicationSession.Instance.leagueCollectAvailable becomes false whatever the length of the list. That flag probably drives some hint elsewhere that there is something to collect, which still has to be checked. Whatever reads it, its value is wrong when a second reward is still waiting.

Take a list with two rewards, ids 41 and 42. Today a visit sends a request for 41, sets the flag to false, plays the winners screen if there are results and a group, and applies the response for 41. Reward 42 stays uncollected, and the session claims there is nothing left. With the new lines the same visit sends 41 and then 42, clears the flag after both succeed, plays the winners screen once with the response for 41, and then applies 41 followed by 42.

The smallest change would be to put a loop around the whole body of WeeklyWinners. I don't want that, because it would replay the winners screen for each reward. The screen is fed by leagueData, whose lastWeekResults describe last week only, so a second run would show the same standings next to a reward that probably belongs to another week. Collecting, showing and applying are three different jobs with different repeat counts, so I split them into CollectPendingRewards, WeeklyWinners and ApplyCollectedRewards, and Leagues calls them in that order.

The pieces need a way to hand results over. I keep the completed requests in a queue, collectedRewards, rather than their results, since the request type is already named in this code and carries its response. A queue also fits the use: the winners screen peeks at the head, which is the response it gets today, and applying takes entries off from the front. An entry that has been applied is gone, so it cannot be applied twice.

Requests run one at a time in list order. Each response carries a balance, and if that is an absolute figure, as it probably is, the order matters. Say the first response says 500 and the second 650: applying them in the order they were collected ends on 650. Sending them side by side, or applying them in reverse, could leave the older figure. If the balance were a difference instead, applying every response would still be right, so the loop applies each one and does not skip to the last.

For failures I stop at the first one. Going on to the next reward is tempting, but when the connection is down it would make the player sit through one failed request after another. It would also mean that the head of the queue might no longer be the first reward in the list, and the winners screen would then get a response it is not given today. Stopping keeps that rule simple. The cost is that a reward the server always refuses blocks those behind it, which is already the case now.

With ids 41 and 42 and a failure on 42, the new code has 41 in the queue and leaves CollectPendingRewards before the flag is touched. The winners screen plays, 41 is applied, and leagueCollectAvailable keeps whatever value it had. If 41 itself fails, the queue stays empty, WeeklyWinners returns at its first check and there is nothing to apply. That matches today's result of a failed request skipping both the screen and the balance update.

The flag can therefore be cleared without any counting: the line after the loop is reached only when every request succeeded. I don't set it to true on a failure, because the present code doesn't either, and the flag may have other sources that I would be overriding.

The existing conditions carry over. Without a league event, or with an empty list, nothing is requested. Without last week's results or without a group, the winners screen is skipped but the collected rewards are still applied. The division comparison still runs only after the winners screen has played, so startInAllLeagues is set in the same cases as before. I turn the wrapping condition into an early exit because applying now lives in its own method.

Collecting everything before the winners screen has one consequence I want to deal with. While that screen plays, the server has already handed out the rewards but the local balance has not been updated. Today one reward is exposed to that; now it could be several. So OnExit calls ApplyCollectedRewards first, which settles whatever is still queued. In a normal exit the queue is empty and the call does nothing, and if the coroutine carries on after the exit it finds the queue drained. Whether every way of closing this command passes through OnExit still has to be checked.

Several requests in a row also mean a longer wait, and the message passed to ExecuteRequestCommand would be identical each time, which looks like a stall. For a single reward I keep the text exactly as it is. For more than one I append the position, so the second of two reads "Collecting League Position Rewards (2/2)". I am assuming the string is display text and not a lookup key; it reads like a sentence, but that deserves a quick check.

The rewards after the first get no winners screen of their own. Their balance and items go through the same UserLogic calls as the first, so the player receives them, but any presentation depends on what HandleItemContainer does. I think that is an acceptable trade against replaying last week's result. The main menu opens this screen both with and without a deep link, and both ways run the same reward step, so neither call needs to change.

A test should pin down the sequences and not just the totals. With two successful rewards I would expect two requests in list order, one winners run given the first response, both responses applied in order and the flag cleared. With a failure on the second, one response is applied and the flag is untouched. With a failure on the first there is no winners run and no balance update. An exit during the winners screen should apply each queued response exactly once. A single reward should behave as it does today, message included.

@@ -1,12 +1,14 @@
 /*
- * Runs the leagues screen. It fetches league data, collects one pending weekly reward and plays
- * the winners flow, then builds the leagues panel and handles clicks in a loop that never ends on
+ * Runs the leagues screen. It fetches league data, collects every pending weekly reward, plays the
+ * winners flow once for the first of them and applies everything that was collected. After that it
+ * builds the leagues panel and handles clicks in a loop that never ends on
  * its own; leaving goes through the back handler. If the response has no event or no group, an
  * empty state is shown instead. Team info and the all-leagues progress view run as child commands
  * that hide the panel while open, and their fields route the back button to them first. Tab
  * changes toggle the streak timer on the menu nav handle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Baseball.DAO.League;
@@ -17,6 +19,12 @@
 	private LeaguesPanel leaguesPanel;
 	private LeagueDataResult leagueData;
 	/// <summary>
+	/// Requests whose rewards the server has handed out but whose balance and items are not applied
+	/// locally yet, in the order they were collected. Filled by CollectPendingRewards and emptied
+	/// by ApplyCollectedRewards, so it holds entries only while the winners flow is due or playing.
+	/// </summary>
+	private Queue<CollectLeaguePositionRewardsRequest> collectedRewards = new Queue<CollectLeaguePositionRewardsRequest>();
+	/// <summary>
 	/// This and progressCommand are non-null only while their child view runs; OnBackButton checks
 	/// them to decide what back closes.
 	/// </summary>
@@ -54,9 +62,12 @@
 		yield return StartCoroutine(GetLeagueData());
 		if (leagueData == null)
 			yield break;
-		// Runs before the panel exists, so the winners and reward screens play first and may set
-		// startInAllLeagues.
+		// All of this runs before the panel exists, so the winners and reward screens play first and
+		// may set startInAllLeagues. Collecting can take several requests, the winners screen plays
+		// at most once, and the balance and items follow it.
+		yield return StartCoroutine(CollectPendingRewards());
 		yield return StartCoroutine(WeeklyWinners());
+		ApplyCollectedRewards();
 		
 		leaguesPanel = LeaguesPanel.Create(leagueData);
 
@@ -272,46 +283,105 @@
 	}
 
 	/// <summary>
-	/// Collects only the first uncollected reward per visit, and does nothing without a league
-	/// event or when nothing is left to collect. A failed request skips both the winners screen and
-	/// the balance update.
+	/// Collects every uncollected reward, and does nothing without a league event or when nothing is
+	/// left to collect. Successful requests are queued in collectedRewards; applying them is left to
+	/// ApplyCollectedRewards. The first failure ends the collecting: rewards collected before it
+	/// stay queued, and the failed one and those after it wait for the next visit. Example: with
+	/// three rewards and a failure on the second, one is queued and two are still to be collected.
+	/// </summary>
+	private IEnumerator CollectPendingRewards()
+	{
+		if (leagueData.leagueEvent == null)
+			yield break;
+		if (leagueData.uncollectedRewards.Count == 0)
+			yield break;
+
+		int totalRewards = leagueData.uncollectedRewards.Count;
+		int collectedCount = 0;
+
+		// One request at a time and in list order: every response carries a balance, and applying
+		// them in the order they were collected leaves the latest one in place.
+		foreach (var reward in leagueData.uncollectedRewards)
+		{
+			CollectLeaguePositionRewardsRequest collectRequest = new CollectLeaguePositionRewardsRequest();
+		
+			collectRequest.args.id = reward.id;
+		
+			ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, collectRequest
+			                                                         , GetCollectMessage(collectedCount + 1, totalRewards));
+			yield return StartCoroutine(erc.RunAndWait());
+			erc.Destroy();
+
+			if (erc.result != ExecuteRequestCommand.Result.Success)
+			{
+				// Going on would make the player wait for further requests that probably fail too, and
+				// the head of the queue would no longer be sure to be the first reward in the list.
+				yield break;
+			}
+
+			collectedRewards.Enqueue(collectRequest);
+			collectedCount++;
+		}
+
+		// Reached only when every request succeeded, so the flag stays as it was while any reward is
+		// still waiting.
+		ApplicationSession.Instance.leagueCollectAvailable = false;
+	}
+
+	/// <summary>
+	/// The message for one collect request. The position is added only when there are several
+	/// rewards, so that consecutive requests can be told apart.
+	/// </summary>
+	private string GetCollectMessage(int rewardNumber, int totalRewards)
+	{
+		const string message = "Collecting League Position Rewards";
+		if (totalRewards <= 1)
+		{
+			return message;
+		}
+		return string.Format("{0} ({1}/{2})", message, rewardNumber, totalRewards);
+	}
+
+	/// <summary>
+	/// Plays the winners screen once, however many rewards were collected, because the results it
+	/// shows are those of last week only. It gets the response of the first collected reward, which
+	/// stays in the queue to be applied afterwards. Nothing is played when no reward was collected.
 	/// </summary>
 	private IEnumerator WeeklyWinners()
 	{
-		if (leagueData.leagueEvent == null)
-			yield break;
-		if (leagueData.uncollectedRewards.Count == 0)
-			yield break;
-
-		CollectLeaguePositionRewardsRequest collectRequest = new CollectLeaguePositionRewardsRequest();
-		
-		collectRequest.args.id = leagueData.uncollectedRewards.First().id;
-		
-		ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, collectRequest
-		                                                         , "Collecting League Position Rewards");
-		yield return StartCoroutine(erc.RunAndWait());
-		erc.Destroy();
-
-		if (erc.result != ExecuteRequestCommand.Result.Success)
-			yield break;
-		ApplicationSession.Instance.leagueCollectAvailable = false;
-
-		// The winners screen reads this week's group, so without one only the reward below is applied.
-		if (leagueData.lastWeekResults.Count > 0 && leagueData.group != null)
-		{
-			var winnersCommand = LeaguesWeeklyWinnersCommand.Create(this, leagueData, collectRequest.response.result);
-			yield return StartCoroutine(winnersCommand.RunAndWait());
-			winnersCommand.Destroy();
-			// Example: finishing last week in one division and now being grouped in another sets
-			// the flag, so the all-leagues view opens showing that change. Staying in the same
-			// division leaves it false.
-			startInAllLeagues = leagueData.lastWeekResults.First().division != leagueData.group.division;
-		}
-
-		// The balance and items are applied after the winners screen, and also when that screen
-		// was skipped for lack of last-week results or a group.
-		UserLogic.BalanceUpdate(collectRequest.response.result.balance);
-		UserLogic.HandleItemContainer(collectRequest.response.result.itemContainer);
+		if (collectedRewards.Count == 0)
+			yield break;
+
+		// The winners screen reads this week's group, so without one, or without last-week results,
+		// the collected rewards are applied with no screen before them.
+		if (leagueData.lastWeekResults.Count == 0 || leagueData.group == null)
+			yield break;
+
+		CollectLeaguePositionRewardsRequest firstCollected = collectedRewards.Peek();
+		var winnersCommand = LeaguesWeeklyWinnersCommand.Create(this, leagueData, firstCollected.response.result);
+		yield return StartCoroutine(winnersCommand.RunAndWait());
+		winnersCommand.Destroy();
+
+		// Example: finishing last week in one division and now being grouped in another sets the
+		// flag, so the all-leagues view opens showing that change. Staying in the same division
+		// leaves it false.
+		startInAllLeagues = leagueData.lastWeekResults.First().division != leagueData.group.division;
+	}
+
+	/// <summary>
+	/// Applies the balance and items of every queued reward, oldest first. Leagues calls it after the
+	/// winners screen, and also when that screen was skipped. OnExit calls it for rewards that are
+	/// still queued when the command is left early. Each entry leaves the queue before it is applied,
+	/// so calling this again never applies a reward twice.
+	/// </summary>
+	private void ApplyCollectedRewards()
+	{
+		while (collectedRewards.Count > 0)
+		{
+			CollectLeaguePositionRewardsRequest collected = collectedRewards.Dequeue();
+			UserLogic.BalanceUpdate(collected.response.result.balance);
+			UserLogic.HandleItemContainer(collected.response.result.itemContainer);
+		}
 	}
 	
 	/// <summary>
@@ -414,6 +484,9 @@
 
 	protected override void OnExit()
 	{
+		// Leaving while the winners screen plays would otherwise drop rewards that the server has
+		// already handed out. Normally the queue is empty by now.
+		ApplyCollectedRewards();
 		MenuNavCommand.Instance.DestroyHandle(navHandle);
 		base.OnExit();
 	}
